The level-choice test is named as if it checks that the strip stops at both ends, but it only checks one. It never presses the right-hand button at level 5, never confirms the level is unchanged after pressing at either end, and never checks that the right-hand button works again after stepping back. The test should pin all three, so a strip that overruns or gets stuck disabled fails it.

The test opens the level panel and clicks LeftButton MoveRight while the strip shows level 1. It then asserts only that the harness printed "LeftButton is not interactable". It never reads currentlevel at that point. After four MoveLeft clicks it checks that currentlevel is 5 and that rightButton.interactable is false. Then it steps back one level and starts it. So the right end is known only from a flag: nothing presses against it. Nothing checks the button state after leaving the end either. A LevelSwitch that leaves rightButton disabled after moving from 5 to 4 would still pass, because the test then uses only LeftButton and StartLevel. The test name says the strip stops at both ends, but the checks do not establish that.

I want the test to read currentlevel at each end, right after a press. At level 1 I add a short wait after the refused click so any slide could finish. Then I read the strip and expect 1. That means the strip variable has to be fetched before the loop instead of after it. The panel is already on by then, so the object should exist. At level 5 I press RightButton MoveLeft once more, wait, and expect both the "RightButton is not interactable" line and currentlevel still 5. The wording follows the line the harness already prints for LeftButton, so it probably uses the same form for every button. After the single MoveRight back, I assert currentlevel is 4 and that rightButton.interactable is true again, and only then start the level.

I could instead assert on a left-hand interactable flag at level 1, mirroring the rightButton check. But the test only reaches rightButton on the strip so far, and reading currentlevel is the stronger check anyway. It tests the outcome, not the flag that is meant to cause it. For the same reason I keep the existing output assertion at level 1 and add the level check beside it.

Timing stays as it is after the step back: "click LevelStrip StartLevel" and the 0.5 s wait still follow the MoveRight and its own 0.5 s wait. So loadedLevel is still 0 at that point and becomes 4 after 0.2 s more. I only split the Run call so the new assertions sit between the slide and the start. The extra waits at the ends come before that sequence, so they do not shift the delay that StartLevel relies on. The comments above the checks have to describe the new ends and the button becoming usable again.

Two examples. Suppose a strip lets a press at level 5 move on to a sixth position. Today the test never presses there, so it passes. With the new lines, currentlevel reads 6 against the expected 5 and the test fails. Suppose instead a strip that keeps rightButton disabled after moving back to 4. Today the test still loads level 4 and passes. With the new lines, Assert.True on rightButton.interactable fails before StartLevel is clicked. A correct strip gives 1, then 5 and 5, then 4 with the button enabled, and still loads scene 4, then scene 2.

@@ -125,17 +125,25 @@
 	public void LevelChoiceStopsAtBothEndsAndStartsTheLevel()
 	{
 		Start();
-		// At level 1 the left-hand button is not interactable. Four steps the other way reach
-		// level 5 and disable the right-hand button.
-		Run("wait 0.5", "click Saver SetMenuActive LevelChoosePanel", "click LevelChoosePanel TurnOn", "wait 1", "click LeftButton MoveRight");
+		// At level 1 the left-hand button is not interactable, and pressing it leaves the strip at
+		// level 1. Four steps the other way reach level 5 and disable the right-hand button, and a
+		// further press there leaves the strip at level 5.
+		Run("wait 0.5", "click Saver SetMenuActive LevelChoosePanel", "click LevelChoosePanel TurnOn", "wait 1", "click LeftButton MoveRight", "wait 0.5");
 		Assert.Contains("LeftButton is not interactable", Output);
+		LevelSwitch strip = Get<LevelSwitch>("LevelStrip");
+		Assert.Equal(1, strip.currentlevel);
 		for (int i = 0; i < 4; i++) Run("click RightButton MoveLeft", "wait 0.5");
-		LevelSwitch strip = Get<LevelSwitch>("LevelStrip");
 		Assert.Equal(5, strip.currentlevel);
 		Assert.False(strip.rightButton.interactable);
-		// One step back picks level 4; StartLevel has a delay, so scene 0 is still loaded after
-		// 0.5 s and level 4 only 0.2 s later.
-		Run("click LeftButton MoveRight", "wait 0.5", "click LevelStrip StartLevel", "wait 0.5");
+		Run("click RightButton MoveLeft", "wait 0.5");
+		Assert.Contains("RightButton is not interactable", Output);
+		Assert.Equal(5, strip.currentlevel);
+		// One step back picks level 4 and makes the right-hand button usable again; StartLevel has
+		// a delay, so scene 0 is still loaded after 0.5 s and level 4 only 0.2 s later.
+		Run("click LeftButton MoveRight", "wait 0.5");
+		Assert.Equal(4, strip.currentlevel);
+		Assert.True(strip.rightButton.interactable);
+		Run("click LevelStrip StartLevel", "wait 0.5");
 		Assert.Equal(0, Application.loadedLevel);
 		Run("wait 0.2");
 		Assert.Equal(4, Application.loadedLevel);
